DelayedLayoutPanel fits only its first child to the display area; any further children keep whatever bounds they had. A panel that holds several stacked views and shows one at a time therefore leaves the others at the wrong size. Add an opt-in setting, named ArrangeAllChildren, that fits every child with the same delayed timing. Panels that do not set it must behave as they do today.

The layout engine takes panel.Controls[0], computes the panel's DisplayRectangle and gives that rectangle to this one child, either at once when there is no handle or through BeginInvoke when there is one. Nothing else in the collection is touched. That suits a panel with a single docked control, but not one that stacks several views and switches between them. The second view never receives the display area, so whoever uses the panel has to size it by hand and repeat the timing trick this class exists to provide.

I want this as a boolean property on the panel, off by default. Fitting every child unconditionally would be shorter, but a panel may well carry a second control with a position of its own, and that control would suddenly cover the whole area. The property also belongs on the panel and not on the engine, because DelayedLayout is a private nested class and already receives the panel as its container. The setter runs PerformLayout when the value really changes, so switching it on takes effect without waiting for the next resize.

Inside Layout I walk the controls in collection order and stop after the first one unless the option is set. The choice between immediate and posted bounds moves into a helper, ArrangeChild, that handles one child, so the timing rule stays in one place and applies equally to each. The rectangle is read once before the loop, so all children in a pass get the same bounds. With a handle present this posts one call per child, which is acceptable for the handful of views such a panel probably holds.

Take a panel without padding or scrolling whose display area is 400 by 300, with a second child at (10, 10) sized 50 by 20. Today the first child becomes (0, 0, 400, 300) and the second stays at (10, 10, 50, 20). With the option off the result is identical. With it on, both become (0, 0, 400, 300), immediately before the handle exists and after the posted calls run once it does. An empty panel still returns false before any of this. Hidden children are fitted too, which is what a view switcher needs.

Switching the option off again does not restore earlier bounds; the other children simply stop following the panel, since their old positions are not recorded anywhere. The class comment and the comment in Layout both speak of the first control only, so they have to mention the option. A test should pin the default with two children, the same pair with the option on before handle creation, and again with a handle after pending messages are processed. It should also check that setting the property on a populated panel arranges the second child without a resize.

@@ -6,9 +6,10 @@
 namespace TORLAFEN.UI.Controls
 {
     /// <summary>
-    /// Panel that arranges only the first contol with delayed bounds setting.
+    /// Panel that arranges the first control, or all controls if ArrangeAllChildren is set,
+    /// with delayed bounds setting.
     /// </summary>
-    /// The first control will be resized after this panel's Handle is created.
+    /// The arranged controls will be resized after this panel's Handle is created.
     /// This resolves the problem caused by nested LayoutEngine.Layout cycle.
     /// Especially docked controls that references Control.Bounds in
     /// LayoutEngine.Layout methods are subject to this problem.
@@ -23,6 +24,28 @@
         }
 
         LayoutEngine _layoutEngine = new DelayedLayout();
+
+        /// <summary>
+        /// Gets or sets whether every child is fitted to the display area, not only the first.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ArrangeAllChildren
+        {
+            get
+            {
+                return this._arrangeAllChildren;
+            }
+            set
+            {
+                if (this._arrangeAllChildren != value)
+                {
+                    this._arrangeAllChildren = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        bool _arrangeAllChildren = false;
 
         class DelayedLayout : LayoutEngine
         {
@@ -45,14 +68,28 @@
                 }
 
                 DelayedLayoutPanel panel = (DelayedLayoutPanel)container;
-                // Only the first child is arranged. Any other children keep their own bounds.
                 if (panel.Controls.Count == 0)
                 {
                     return false;
                 }
 
-                Control child = panel.Controls[0];
                 Rectangle newBounds = panel.DisplayRectangle;
+                foreach (Control child in panel.Controls)
+                {
+                    ArrangeChild(panel, newBounds, child);
+                    // Unless all children are wanted, those after the first keep their own bounds.
+                    if (!panel.ArrangeAllChildren)
+                    {
+                        break;
+                    }
+                }
+
+                // False tells the caller that the parent needs no further layout.
+                return false;
+            }
+
+            private void ArrangeChild(DelayedLayoutPanel panel, Rectangle newBounds, Control child)
+            {
                 // Before the handle exists, bounds are applied immediately. Afterwards they are
                 // posted, so they take effect after the current layout pass has unwound.
                 if (!panel.IsHandleCreated)
@@ -66,9 +103,6 @@
                     panel.BeginInvoke(new Action<Rectangle, Control>(DockChild),
                         new Object[] { newBounds, child });
                 }
-
-                // False tells the caller that the parent needs no further layout.
-                return false;
             }
 
             private void DockChild(Rectangle newBounds, Control child)
